Loading the settings file a second time does not actually reload it. Whatever rows are already in memory stay, and the file's rows are added after them. A value that was set or defaulted earlier in the session therefore keeps winning over what the file says. An application that wants to pick up a changed file, or revert to the saved state, has no way to do that. ReadXml should offer an opt-in way to discard the current settings and take the file's contents instead. The existing merging behaviour should remain the default.

ReadXml sets FilePath and FileName from any non-null arguments and opens a UTF-8 StreamReader on FilePathName(). It then hands the reader straight to dataSet.ReadXml. The existing comment admits that nothing clears the tables first. For tables that already exist, DataSet.ReadXml adds rows; it does not replace them. The EnvName/Value tables carry no primary key, so there is nothing that could merge a row from the file into a row already held. Every read simply appends.

That matters because the lookup takes the first row whose EnvName matches. GetEnv and SetEnv both filter the table's DefaultView and use dv[0], and an unsorted view keeps table order. Rows that were in memory before the read come first. Take a derived class whose getter calls GetEnv("Env01", "MainLeft", 100) before any file is loaded. That adds a MainLeft row with "100". If ReadXml() then loads a file holding MainLeft = 300, the table has two MainLeft rows, "100" followed by "300". The getter keeps returning 100. Reading the file again adds a third row and changes nothing that the code can see.

What is missing is a way to say "make memory match the file". I want it on ReadXml itself, as a trailing optional bool named replace that defaults to false. Every existing call, with zero, one or two arguments, compiles and behaves exactly as before. A caller that wants a real reload writes ReadXml(replace: true). I considered making replacement the new default, but the current comment in ReadXml describes the merging behaviour. A derived class may also seed defaults before loading and rely on them surviving for keys the file lacks. Changing that silently is not what this task is about.

For the clearing itself, the code offers dataSet.Clear(). It drops every row in every table but leaves the tables and their EnvName and Value columns in place. Env01, created in the constructor, therefore still exists afterwards. So does any table SetEnv created earlier, so a later GetEnv on that table still finds it rather than throwing. Removing tables would be more drastic, and nothing in the file needs it. A table that exists only in the file is created by ReadXml through schema inference, as it is today.

Ordering is the main edge case. If I cleared before opening the reader, a missing or locked file would raise from the StreamReader constructor after the settings were already gone. The object would be left empty. So the clear goes after the reader is constructed and immediately before dataSet.ReadXml. A wrong path then throws exactly as today and leaves the current settings untouched. A file that opens but contains bad XML can still fail part-way after the clear. That is the caller's explicit choice when asking for replace, and I keep the existing exception behaviour rather than adding a rollback.

With replace true, the earlier example goes like this. The in-memory "100" row is dropped, the file contributes its single MainLeft row, and the getter returns 300. Reading the same file again with replace true still leaves exactly one row. Without the flag, the "100" then "300" sequence and the value 100 stay exactly as they are now.

Besides the body, the comments need attention. The remark that nothing clears the tables is no longer true in general, so I shorten it to the part about path resolution. The new block explains why replace exists and why it runs after the reader opens. The ReadXml doc comment gains a param line in the same Japanese style as its neighbours. The file header gets a sentence saying that ReadXml appends unless replace is true. WriteXml, FilePathName, GetEnv and SetEnv need no change, and the XML written to disk keeps its format.

A test should pin down three things. First, after SetEnv of "a" for some name followed by a plain ReadXml of a file holding "b", Get still returns "a". Second, the same sequence with replace: true returns "b". Third, ReadXml with replace: true pointed at a nonexistent file throws and leaves Get returning "a".

@@ -4,8 +4,9 @@
  * add both tables and rows, while GetEnv can add rows only to a table that already exists. ReadXml
  * and WriteXml first store any non-null argument in FilePath or FileName and then resolve the
  * target through FilePathName, which fills empty parts from the current directory and the entry
- * assembly's file name. GetEnv and SetEnv are protected, so settings are read and written through
- * derived classes.
+ * assembly's file name. ReadXml adds the file's rows to the rows already held, unless replace is
+ * true, in which case every table is emptied once the file has been opened. GetEnv and SetEnv are
+ * protected, so settings are read and written through derived classes.
  */
 using System.Text;
 
@@ -69,8 +70,9 @@
 	/// </summary>
 	/// <param name="filePath">ディレクトリ名</param>
 	/// <param name="fileName">ファイル名</param>
-	//---------------
-	public void ReadXml(string filePath = null, string fileName = null)
+	/// <param name="replace">読み込み前に現在の設定を破棄する</param>
+	//---------------
+	public void ReadXml(string filePath = null, string fileName = null, bool replace = false)
 	{
 		if (filePath != null)
 		{
@@ -83,8 +85,17 @@
 		}
 
 		// The path is resolved after the optional overrides above, so a null argument keeps the
-		// earlier setting; nothing clears the tables before the file is read into them.
+		// earlier setting.
 		System.IO.StreamReader sr = new System.IO.StreamReader(FilePathName(), System.Text.Encoding.UTF8);
+
+		// Without replace the file's rows are added after the rows already held, and GetEnv and
+		// SetEnv use the first match, so values held before a reload would win over the file.
+		// The rows are dropped only after the reader has opened, so a missing file leaves the
+		// current settings untouched. Tables and their columns stay in place.
+		if (replace)
+		{
+			dataSet.Clear();
+		}
 
 		dataSet.ReadXml(sr);
 
